LANModel repeats the same compare, store and notify block in all four property setters, and the two value setters also repeat the step that switches on the shared Apply button. Adding or changing a LAN setting now means copying that block again and keeping the field, the property name and the Apply step in sync by hand. One slip, such as a mistyped name or a forgotten Apply step, would go unnoticed. The setters should share a single definition of "change only when different, notify, and for values enable Apply". Behaviour for callers must stay exactly as it is today.

Today each of the four notifying properties in the model has its own hand-written setter. ItemWakeupOnLANValue and ItemBuiltInLANValue compare the incoming int against their backing field. When it differs they store it, call OnPropertyChanged with the property name as a string, and set MainWindowViewModel.Instance.ApplyButtonEnable to true. ItemWakeupOnLANSupport and ItemBuiltInLANSupport do the same compare, store and notify with an ENUM_COMMON_ITEM_SUPPORT field, but leave Apply alone. Apart from the field, the type and the name string, the four bodies are the same.

The weakness is not a bug in these setters but what the copying invites. Each setter names its backing field twice and its property once, inside about a dozen lines of braces. A new setting added by copy and paste can end up comparing one field while assigning another. It can raise the wrong name, which silently breaks a binding, or drop the Apply step, which leaves the button dark after a user edit. The two groups also differ in only one line, so the rule that support changes do not enable Apply is easy to lose in the noise.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises OnPropertyChanged and returns true. A second helper, for setting values only, calls the first and enables Apply when it reports a change. The support setters become one-line calls to the generic helper, and the value setters one-line calls to the value helper. The Apply rule then lives in one place, and the difference between the two kinds of property shows in which helper a setter calls.

For equality I use EqualityComparer<T>.Default instead of the != operator, because a generic method cannot apply != to an unconstrained T. For int and for an enum like ENUM_COMMON_ITEM_SUPPORT, the default comparer gives the same answer as the present != comparison, so no assignment that notifies today stops notifying, and no new notification appears. This needs a using for System.Collections.Generic, the only new import.

I considered a base-class helper in BaseModel, since other models probably repeat the same pattern. I do not want this change to reach outside the model I am working on, and the Apply step is specific to settings models in any case. A private helper keeps the change local and touches no inherited API. I also thought about passing the property name through a caller-name attribute. The file passes names as string literals everywhere, so I keep the literals to stay in its style and to keep the same names visible at each setter.

Order matters and stays the same. The field is assigned first, OnPropertyChanged follows, and ApplyButtonEnable is set last, only for value properties. A handler that reads the property during the notification still sees the new value. Apply is still enabled after listeners have run, as before. The Reboot auto-properties are not part of the pattern and stay plain auto-properties without notification. The constructor is unchanged.

Two examples. Suppose the wake-up value is 0, its starting value, and the view model assigns ItemWakeupOnLANValue = 1. At present the guard sees 0 != 1, stores 1, raises "ItemWakeupOnLANValue" and enables Apply. With the helpers, the comparer reports 0 and 1 unequal, the field becomes 1, the same name is raised, SetItemField returns true and SetItemValue enables Apply. Assigning 1 a second time does nothing under both versions: no notification and no Apply. For support, assigning ItemBuiltInLANSupport the member it already holds is a no-op in both versions. Assigning a different member raises "ItemBuiltInLANSupport" and leaves ApplyButtonEnable untouched in both.

The data access layer assigns support and reboot values through chained assignments and writes ItemWakeupOnLANValue back onto the user model. The view model copies current or default values into its instance. All of these go through the same public setters with the same signatures. The public property names, types and accessibility do not change, so every such caller compiles and behaves as before. The Chinese comment on the value notification moves onto the new one-line setter, and the two explanatory comments about Apply stay next to the setters they describe, reworded only to fit the shorter form.

Edge cases are few. The value helper takes an int field by ref, which suits both value properties but would need widening if a future setting used another type. I leave that until it is needed. Because the helpers are private, nothing outside the model can bypass or misuse them. Passing a backing field by ref from a property setter is legal for these instance fields.

A test should pin down three things for each of the four properties. Assigning the current value raises no PropertyChanged and leaves ApplyButtonEnable unchanged. Assigning a different value raises exactly one PropertyChanged with the exact property name, and the getter returns the new value inside the handler. Only the two value properties flip ApplyButtonEnable to true. Because the Apply step goes through MainWindowViewModel.Instance, such a test probably has to reset that singleton's flag to false before each case.

@@ -4,6 +4,7 @@
  * when the new value differs. A changed value also switches on the shared Apply button in
  * MainWindowViewModel.
  */
+using System.Collections.Generic;
 using EltaLin;
 using LanvoLor.Base;
 using LanvoLor.ViewModel;
@@ -18,31 +19,15 @@
         public int ItemWakeupOnLANValue
         {
             get { return _ItemWakeupOnLANValue; }
-            set
-            {
-                // Assigning the value it already holds neither notifies the view nor enables
-                // Apply.
-                if (_ItemWakeupOnLANValue != value)
-                {
-                    _ItemWakeupOnLANValue = value;
-                    OnPropertyChanged("ItemWakeupOnLANValue");                    // 改变值
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                }
-            }
+            // Assigning the value it already holds neither notifies the view nor enables Apply.
+            set { SetItemValue(ref _ItemWakeupOnLANValue, value, "ItemWakeupOnLANValue"); }                    // 改变值
         }
         public ENUM_COMMON_ITEM_SUPPORT ItemWakeupOnLANSupport
         {
             get { return _ItemWakeupOnLANSupport; }
-            set
-            {
-                if (_ItemWakeupOnLANSupport != value)
-                {
-                    _ItemWakeupOnLANSupport = value;
-                    // A change of support state notifies the view but, unlike a value change, does
-                    // not enable Apply.
-                    OnPropertyChanged("ItemWakeupOnLANSupport");
-                }
-            }
+            // A change of support state notifies the view but, unlike a value change, does not
+            // enable Apply.
+            set { SetItemField(ref _ItemWakeupOnLANSupport, value, "ItemWakeupOnLANSupport"); }
         }
         /// <summary>
         /// A plain auto-property with no change notification, so bindings do not see later
@@ -55,29 +40,40 @@
         public int ItemBuiltInLANValue
         {
             get { return _ItemBuiltInLANValue; }
-            set
-            {
-                if (_ItemBuiltInLANValue != value)
-                {
-                    _ItemBuiltInLANValue = value;
-                    OnPropertyChanged("ItemBuiltInLANValue");                    // 改变值
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                }
-            }
+            set { SetItemValue(ref _ItemBuiltInLANValue, value, "ItemBuiltInLANValue"); }                    // 改变值
         }
         public ENUM_COMMON_ITEM_SUPPORT ItemBuiltInLANSupport
         {
             get { return _ItemBuiltInLANSupport; }
-            set
+            set { SetItemField(ref _ItemBuiltInLANSupport, value, "ItemBuiltInLANSupport"); }
+        }
+        public EnumTrueFalse ItemBuiltInLANReboot { get; set; }
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for propertyName, but only when
+        /// it differs from the stored value. Returns whether anything changed.
+        /// </summary>
+        private bool SetItemField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_ItemBuiltInLANSupport != value)
-                {
-                    _ItemBuiltInLANSupport = value;
-                    OnPropertyChanged("ItemBuiltInLANSupport");
-                }
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetItemField; a changed setting value also switches on the shared Apply button.
+        /// </summary>
+        private void SetItemValue(ref int field, int value, string propertyName)
+        {
+            if (SetItemField(ref field, value, propertyName))
+            {
+                MainWindowViewModel.Instance.ApplyButtonEnable = true;
             }
         }
-        public EnumTrueFalse ItemBuiltInLANReboot { get; set; }
 
 
         /// <summary>
